The tutorial's "uploading" flag is unreliable. Going back a step sends the progress to the server without marking an upload as in progress. When two step changes are sent close together, the first successful reply clears the flag while the newer upload is still out. Anything that waits for uploading to finish can then continue before the server has the latest tutorial index. The flag should stay set until every sent upload has been answered.

Today there is a single bool, isUploading. NextStep sets it to true before incrementing the index and sending GetTutorialDataString through NetworkManager.UpdateTurtorialData. PreviousStep sends the same kind of upload with the same reply handler, but never touches the flag. Its own doc comment admits this. UpdateTutorialDataFinish sets the flag to false and raises Event_UploadingFinish on every CODE_OK reply. It has no idea how many uploads are still out.

Two failures follow from this. First, after PreviousStep, IsUploading reads false the whole time the request is in flight. Second, with overlapping uploads the first reply wins. Suppose NextStep runs at index 22 and sends "23;2;0". Before the reply arrives, NextStep runs again and sends "24;2;0". When the first CODE_OK comes back, isUploading becomes false and Event_UploadingFinish fires, yet the server may still only hold 23. A caller that waits with something like game.Until(() => !TutorialManager.IsUploading) moves on too early.

I want to keep the bool and the public IsUploading getter exactly as they are, and drive them from a count of uploads that have been sent but not answered. A small helper increments the count and sets the flag, and both PreviousStep and NextStep call it before changing the index.

Tracking a sequence number per upload would be more exact. However, the reply callback carries nothing that identifies which request it answers, so a count is the most that can be known.

In the reply handler, every reply decrements the count, clamped at zero. The flag is cleared, and Event_UploadingFinish raised, only when the reply is CODE_OK and nothing else is pending. A non-OK reply still leaves the flag set, as the existing comment in NextStep promises. I decrement on failures too, so that a later successful upload can still clear the flag. That upload carries the full current index string anyway. Counting only OK replies would leave the flag stuck forever after one failure, which is worse than today.

With the new lines, the two-upload example goes as follows. The count rises to 2, and the first OK lowers it to 1 with the flag still set. The second OK lowers it to 0, clears the flag, and raises Event_UploadingFinish once rather than twice. For PreviousStep from 5 to 4, IsUploading now reads true until the reply arrives, instead of false throughout. A failed upload followed by a successful one goes 1 → 0 (still set), then 1 → 0 (cleared), matching today's recovery.

One edge remains. If replies ever came back out of order, a failed newer upload answered before an older successful one would end with the flag cleared. I assume the replies are probably delivered in send order.

Callers will notice two things: PreviousStep now holds IsUploading true, and Event_UploadingFinish fires only once a burst of uploads has fully settled. A test should issue two NextStep calls and assert that IsUploading stays true after the first OK reply. It should also check that a PreviousStep leaves IsUploading true until its reply arrives.

@@ -273,10 +273,22 @@
     }
 	
 	/// <summary>
-	/// Unlike NextStep this does not set isUploading, though the same reply handler runs.
+	/// Uploads that have been sent and not yet answered. isUploading stays set while this is above
+	/// zero, so an early reply cannot clear it while a later upload is still out.
+	/// </summary>
+	int pendingUploads = 0;
+	static void BeginUpload()
+	{
+		Instance.pendingUploads++;
+		Instance.isUploading = true;
+	}
+	
+	/// <summary>
+	/// Marks the upload as pending like NextStep does, so IsUploading covers this upload too.
 	/// </summary>
 	public static void PreviousStep()
 	{
+		BeginUpload();
 		CurrentIndex --;
 		NetworkManager.UpdateTurtorialData(GetTutorialDataString(), UpdateTutorialDataFinish);
 	}
@@ -290,8 +302,8 @@
     {
 		if(instance.mGoToBuildingLock && TutorialManager.CurrentIndex == Index_GotoBuilding) return;
 		
-		// Stays true until UpdateTutorialDataFinish sees CODE_OK; any other reply leaves it set.
-		Instance.isUploading = true;
+		// Stays true until a CODE_OK reply leaves no upload pending; any other reply leaves it set.
+		BeginUpload();
 		CurrentIndex ++;
 		
 		if(CurrentIndex == Index_GotoBuilding)
@@ -325,7 +337,9 @@
 	{
 		Debug.Log("UpdateTutorialDataFinish --------------- "+data.ToString());
 		int code = Convert.ToInt32(data["code"]);
-		if(NetworkManager.CODE_OK == code)
+		if(Instance.pendingUploads > 0) Instance.pendingUploads--;
+		// Only a CODE_OK reply that leaves nothing pending clears the flag; a failed reply leaves it set.
+		if(NetworkManager.CODE_OK == code && Instance.pendingUploads == 0)
 		{
 			Instance.isUploading = false;
 			if(instance.Event_UploadingFinish!=null)instance.Event_UploadingFinish();
